The maintenance-order sync message can carry only one actual cost figure for a work order: the sum over all its cost types. A receiver that posts labor and material to separate accounts cannot split it. I want field maps to be able to ask for the parts as well, using the source names ActualLaborAmountFormat, ActualMaterialAmountFormat and ActualOtherAmountFormat, the last being everything that is neither labor nor material. They should be formatted like the total and add up to it before rounding, and a failed cost load must still never yield a partial figure. Existing maps must produce what they produce today.

The cost part of this formatter has one product. CalculateActualCostAmount walks the cost collections of a work order, adds each row's TotalCost into totalCost, and BeforeMapTo writes that sum into value with the "0.00" format. By the time the method returns, the knowledge of which stage contributed what is gone. A map author who wants only labor has no source name to ask for, although the labor loop has just read exactly those rows.

The cause is simply that the loops have one accumulator. The labor stage does totalCost = totalCost + laborCost.TotalCost, and the material stage does the same with materialCost. Nothing is missing from the data being loaded, so the need can be met by keeping two more running amounts next to the existing one rather than by new queries.

I want three new source names, not two. With labor and material alone, a receiver would have to subtract them from the total to find the rest, and would be subtracting figures that are already rounded text. ActualOtherAmountFormat does that subtraction on the decimals, before any formatting. The three shares therefore cover the whole sum, and no cost type can slip between them: if a further cost stage is ever added to the total, it lands in the remainder without anyone having to remember it.

The obvious alternative is to load only the collection a share needs, so that the labor source would touch nothing but labor costs. That is cheaper for labor and material, but it does nothing for the remainder, and it means pulling stages out of the method or adding a selector to every one of them. It also changes the meaning of failure: a message could carry a valid labor amount while the total for the same order cannot be computed. I prefer every share to come from the same complete calculation as the total.

That choice has a price I accept knowingly. Each share that a map asks for runs the whole calculation again, so a map using the total and all three shares goes through the eight collections four times. Maps that use only the total do no additional loading. If this ever becomes a burden, the place to address it is the calculation itself, and the source names would not have to change.

For the method, I keep the existing two-argument form of CalculateActualCostAmount, because it is protected and derived formatters may be calling it. It becomes a thin overload that passes its arguments on and discards the two shares. The body moves under a four-argument signature with laborAmount and materialAmount as further out parameters. I avoid the more natural names laborCost and materialCost because the foreach loops already use them for the row variables, and C# rejects a loop variable that reuses a parameter name.

Both new out parameters are set to 0.00M beside totalCost before any rows are added. An order with no labor rows therefore yields "0.00" for the labor source, not an empty value or whatever the caller passed in. That matches how the total treats an order without costs, and it gives the receiver a definite figure.

Take an order with labor rows of 120 and 80, one material row of 45.5 and one contractor row of 1000. Today the total is written as "1245.50", and that stays so. A map asking for ActualLaborAmountFormat today matches no branch, so value keeps what was passed in. With the new branch it becomes "200.00", the material source gives "45.50", and the other source gives 1245.5 - 200 - 45.5, written as "1000.00". These strings assume a culture with a point as decimal separator; the separator follows the current culture for the shares just as it does for the total.

Rounding is the one place where the printed parts can disagree with the printed total. If labor is 10.005 and material is 20.005 with nothing else, the total is 30.010 and prints as "30.01", while the shares print as "10.01", "20.01" and "0.00", which add up to 30.02. Whether rows carry more than two decimals still has to be checked. I do not push the difference into the remainder, because that would invent an "other" cost of minus one cent on an order that has none. The amounts agree before rounding, which is the promise worth making.

Failure handling needs no new code. The method's own summary says that whenever it returns, the result is successful, and the header says that a null component or a failed load ends in an exception. The shares are read only after the call returns, so an exception leaves value untouched for them as well. This is also why the new branch can ignore the returned Result, as the closing comment in the method already describes for BeforeMapTo.

A few comments must follow. The header should mention that parts of the sum can be requested, the method summary should say that the two shares are included in totalCost and are not extra to it, and the closing comment that BeforeMapTo uses totalCost becomes too narrow once it also reads the shares. The new branch sits just before the StatusCodeFormat branch, next to the code that writes the total, and it uses the same exact comparison on translation.Source.

Tests should pin the mixed order above for all three new names and for the total, so that swapped out arguments are caught. A second case should have only contractor costs, expecting "0.00" for labor and material and the full sum for other. A third should make a load outside labor fail while the labor source is requested, and expect the exception with value unchanged. Finally, the two-argument overload should return the same total as the longer one for the same order.

@@ -4,8 +4,9 @@
  * out in hours from pairs of work-order timestamps, and a status word is derived from completion
  * and assignment flags. An actual cost amount is summed by CalculateActualCostAmount, which loads
  * eight cost collections for the work order one after another, each only while every earlier load
- * succeeded, and adds their TotalCost values. A null component or failed load ends in an exception
- * rather than a partial total.
+ * succeeded, and adds their TotalCost values. The labor share, the material share and the
+ * remainder of that sum can each be requested under a source name of their own. A null component
+ * or failed load ends in an exception rather than a partial total.
  */
 using System;
 using System.Xml;
@@ -78,6 +79,38 @@
                 // separator taken from the current culture.
                 value = totalCost.ToString ("0.00");
             }
+            else if (translation.Source.Equals("ActualLaborAmountFormat") ||
+                     translation.Source.Equals("ActualMaterialAmountFormat") ||
+                     translation.Source.Equals("ActualOtherAmountFormat"))
+            {
+                // Shares of the ActualAmountFormat figure. All of them come from the complete
+                // calculation, so a failed load of any cost type prevents every share.
+                decimal totalCost;
+                decimal laborAmount;
+                decimal materialAmount;
+
+                CalculateActualCostAmount (workOrder, out totalCost, out laborAmount, out materialAmount);
+
+                decimal shareAmount;
+
+                if (translation.Source.Equals("ActualLaborAmountFormat"))
+                {
+                    shareAmount = laborAmount;
+                }
+                else if (translation.Source.Equals("ActualMaterialAmountFormat"))
+                {
+                    shareAmount = materialAmount;
+                }
+                else
+                {
+                    // Whatever is neither labor nor material, taken before rounding so that the
+                    // three shares add up to the total.
+                    shareAmount = totalCost - laborAmount - materialAmount;
+                }
+
+                // Same two-decimal, current-culture format as the total.
+                value = shareAmount.ToString ("0.00");
+            }
             else if (translation.Source.Equals("StatusCodeFormat"))
             {
                 
@@ -113,236 +146,254 @@
         /// order's user, throw FormatterException if it is null, load it with a single equality
         /// filter, fold the load outcome into result, and add the rows only on success. Whenever
         /// this method returns, result is successful.
+        /// laborAmount and materialAmount receive the sums of the labor and material stages alone;
+        /// both are already included in totalCost.
+        /// </summary>
+        protected Welririx.Core.Result CalculateActualCostAmount(IWorkOrder workOrder, out decimal totalCost, out decimal laborAmount, out decimal materialAmount)
+        {
+            IExtraItemCostCollection extraItemCosts = (IExtraItemCostCollection)ServerApplication.NewComponent("Welririx.WorkManagement.ExtraItemCostCollection", workOrder.UserInfo);
+
+            Result result = Result.Success;
+
+            totalCost = 0.00M;
+            laborAmount = 0.00M;
+            materialAmount = 0.00M;
+
+            if (extraItemCosts != null)
+            {
+                DBOperativeCollection dataOptions = new DBOperativeCollection();
+
+                // Filters on the cost row's WorkOrder field equal to this order's number; each
+                // stage builds its own option collection with the matching entity path.
+                dataOptions.Add(new IDOperativeByCommonID("WorkManagement", "ExtraItemCost.WorkOrder", Welririx.Core.Data.ComparisonOperator.Equals, workOrder.WorkOrderNumber));
+
+                // The load outcome is folded into result with +=, and each later stage runs only
+                // while result.IsSuccess holds.
+                result += extraItemCosts.Load(null, dataOptions);
+
+                if (result.IsSuccess)
+                {
+                    foreach (IExtraItemCost extraItmCost in extraItemCosts)
+                    {
+                        totalCost = totalCost + extraItmCost.TotalCost;
+                    }
+                }
+            }
+            else
+            {
+                // A null component stops the whole calculation with FormatterException, so no
+                // partial total reaches the caller.
+                throw new FormatterException("Can't get new ExtraItemCostCollection component");
+            }
+
+            // Each following stage is gated on the combined result so far, giving a fixed order:
+            // extra items, contractors, fleet, labor, material, plant, tools, vehicles.
+            if (result.IsSuccess)
+            {
+                IContractorCostCollection contractorCosts = (IContractorCostCollection)ServerApplication.NewComponent("Welririx.WorkManagement.ContractorCostCollection", workOrder.UserInfo);
+
+                if (contractorCosts != null)
+                {
+                    DBOperativeCollection dataOptions1 = new DBOperativeCollection();
+
+                    dataOptions1.Add(new IDOperativeByCommonID("WorkManagement", "ContractorCost.WorkOrder", Welririx.Core.Data.ComparisonOperator.Equals, workOrder.WorkOrderNumber));
+
+                    result += contractorCosts.Load(null, dataOptions1);
+
+                    if (result.IsSuccess)
+                    {
+                        foreach (IContractorCost contructorCost in contractorCosts)
+                        {
+                            totalCost = totalCost + contructorCost.TotalCost;
+                        }
+                    }
+                }
+                else
+                {
+                    throw new FormatterException("Can't get new ContractorCostCollection component");
+                }
+            }
+
+            if (result.IsSuccess)
+            {
+                IFleetEquipmentCostCollection fleetEquipmentCosts = (IFleetEquipmentCostCollection)ServerApplication.NewComponent("Welririx.WorkManagement.FleetEquipmentCostCollection", workOrder.UserInfo);
+
+                if (fleetEquipmentCosts != null)
+                {
+                    DBOperativeCollection dataOptions2 = new DBOperativeCollection();
+
+                    dataOptions2.Add(new IDOperativeByCommonID("WorkManagement", "FleetEquipmentCost.WorkOrder", Welririx.Core.Data.ComparisonOperator.Equals, workOrder.WorkOrderNumber));
+
+                    result += fleetEquipmentCosts.Load(null, dataOptions2);
+
+                    if (result.IsSuccess)
+                    {
+                        foreach (IFleetEquipmentCost fleetEquipmentCost in fleetEquipmentCosts)
+                        {
+                            totalCost = totalCost + fleetEquipmentCost.TotalCost;
+                        }
+                    }
+                }
+                else
+                {
+                    throw new FormatterException("Can't get new FleetEquipmentCostCollection component");
+                }
+            }
+
+            if (result.IsSuccess)
+            {
+                ILaborCostCollection laborCosts = (ILaborCostCollection)ServerApplication.NewComponent("Welririx.WorkManagement.LaborCostCollection", workOrder.UserInfo);
+
+                if (laborCosts != null)
+                {
+                    DBOperativeCollection dataOptions3 = new DBOperativeCollection();
+
+                    dataOptions3.Add(new IDOperativeByCommonID("WorkManagement", "LaborCost.WorkOrder", Welririx.Core.Data.ComparisonOperator.Equals, workOrder.WorkOrderNumber));
+
+                    result += laborCosts.Load(null, dataOptions3);
+
+                    if (result.IsSuccess)
+                    {
+                        foreach (ILaborCost laborCost in laborCosts)
+                        {
+                            totalCost = totalCost + laborCost.TotalCost;
+                            laborAmount = laborAmount + laborCost.TotalCost;
+                        }
+                    }
+                }
+                else
+                {
+                    throw new FormatterException("Can't get new LaborCostCollection component");
+                }
+            }
+
+            if (result.IsSuccess)
+            {
+                IMaterialCostCollection materialCosts = (IMaterialCostCollection)ServerApplication.NewComponent("Welririx.WorkManagement.MaterialCostCollection", workOrder.UserInfo);
+
+                if (materialCosts != null)
+                {
+                    DBOperativeCollection dataOptions4 = new DBOperativeCollection();
+
+                    dataOptions4.Add(new IDOperativeByCommonID("WorkManagement", "MaterialCost.WorkOrder", Welririx.Core.Data.ComparisonOperator.Equals, workOrder.WorkOrderNumber));
+
+                    result += materialCosts.Load(null, dataOptions4);
+
+                    if (result.IsSuccess)
+                    {
+                        foreach (IMaterialCost materialCost in materialCosts)
+                        {
+                            totalCost = totalCost + materialCost.TotalCost;
+                            materialAmount = materialAmount + materialCost.TotalCost;
+                        }
+                    }
+                }
+                else
+                {
+                    throw new FormatterException("Can't get new MaterialCostCollection component");
+                }
+            }
+
+            if (result.IsSuccess)
+            {
+                IPlantEquipmentCostCollection plantEquipmentCosts = (IPlantEquipmentCostCollection)ServerApplication.NewComponent("Welririx.WorkManagement.PlantEquipmentCostCollection", workOrder.UserInfo);
+
+                if (plantEquipmentCosts != null)
+                {
+                    DBOperativeCollection dataOptions5 = new DBOperativeCollection();
+
+                    dataOptions5.Add(new IDOperativeByCommonID("WorkManagement", "PlantEquipmentCost.WorkOrder", Welririx.Core.Data.ComparisonOperator.Equals, workOrder.WorkOrderNumber));
+
+                    result += plantEquipmentCosts.Load(null, dataOptions5);
+
+                    if (result.IsSuccess)
+                    {
+                        foreach (IPlantEquipmentCost plantEquipmentCost in plantEquipmentCosts)
+                        {
+                            totalCost = totalCost + plantEquipmentCost.TotalCost;
+                        }
+                    }
+                }
+                else
+                {
+                    throw new FormatterException("Can't get new PlantEquipmentCostCollection component");
+                }
+            }
+
+            if (result.IsSuccess)
+            {
+                IToolCostCollection toolCosts = (IToolCostCollection)ServerApplication.NewComponent("Welririx.WorkManagement.ToolCostCollection", workOrder.UserInfo);
+
+                if (toolCosts != null)
+                {
+                    DBOperativeCollection dataOptions6 = new DBOperativeCollection();
+
+                    dataOptions6.Add(new IDOperativeByCommonID("WorkManagement", "ToolCost.WorkOrder", Welririx.Core.Data.ComparisonOperator.Equals, workOrder.WorkOrderNumber));
+
+                    result += toolCosts.Load(null, dataOptions6);
+
+                    if (result.IsSuccess)
+                    {
+                        foreach (IToolCost toolCost in toolCosts)
+                        {
+                            totalCost = totalCost + toolCost.TotalCost;
+                        }
+                    }
+                }
+                else
+                {
+                    throw new FormatterException("Can't get new ToolCostCollection component");
+                }
+            }
+
+            if (result.IsSuccess)
+            {
+                IVehicleCostCollection vehicleCosts = (IVehicleCostCollection)ServerApplication.NewComponent("Welririx.WorkManagement.VehicleCostCollection", workOrder.UserInfo);
+
+                if (vehicleCosts != null)
+                {
+                    DBOperativeCollection dataOptions7 = new DBOperativeCollection();
+
+                    dataOptions7.Add(new IDOperativeByCommonID("WorkManagement", "VehicleCost.WorkOrder", Welririx.Core.Data.ComparisonOperator.Equals, workOrder.WorkOrderNumber));
+
+                    result += vehicleCosts.Load(null, dataOptions7);
+
+                    if (result.IsSuccess)
+                    {
+                        foreach (IVehicleCost vehicleCost in vehicleCosts)
+                        {
+                            totalCost = totalCost + vehicleCost.TotalCost;
+                        }
+                    }
+                }
+                else
+                {
+                    throw new FormatterException("Can't get new VehicleCostCollection component");
+                }
+            }
+
+            // A failed load anywhere ends here with System.FormatException, so BeforeMapTo never
+            // writes a partial amount into value.
+            if (!result.IsSuccess)
+            {
+                throw new System.FormatException("Error trying to calculate the total cost amount for work order");
+            }
+
+            // Reached only on success, so the returned Result is always successful; BeforeMapTo
+            // ignores it and uses the amounts from the out parameters.
+            return result;
+        }
+
+        /// <summary>
+        /// Calculates the total over all cost types for callers that do not need the labor and
+        /// material shares. Failures end in the same exceptions as in the longer overload.
         /// </summary>
         protected Welririx.Core.Result CalculateActualCostAmount(IWorkOrder workOrder, out decimal totalCost)
         {
-            IExtraItemCostCollection extraItemCosts = (IExtraItemCostCollection)ServerApplication.NewComponent("Welririx.WorkManagement.ExtraItemCostCollection", workOrder.UserInfo);
-
-            Result result = Result.Success;
-
-            totalCost = 0.00M;
-
-            if (extraItemCosts != null)
-            {
-                DBOperativeCollection dataOptions = new DBOperativeCollection();
-
-                // Filters on the cost row's WorkOrder field equal to this order's number; each
-                // stage builds its own option collection with the matching entity path.
-                dataOptions.Add(new IDOperativeByCommonID("WorkManagement", "ExtraItemCost.WorkOrder", Welririx.Core.Data.ComparisonOperator.Equals, workOrder.WorkOrderNumber));
-
-                // The load outcome is folded into result with +=, and each later stage runs only
-                // while result.IsSuccess holds.
-                result += extraItemCosts.Load(null, dataOptions);
-
-                if (result.IsSuccess)
-                {
-                    foreach (IExtraItemCost extraItmCost in extraItemCosts)
-                    {
-                        totalCost = totalCost + extraItmCost.TotalCost;
-                    }
-                }
-            }
-            else
-            {
-                // A null component stops the whole calculation with FormatterException, so no
-                // partial total reaches the caller.
-                throw new FormatterException("Can't get new ExtraItemCostCollection component");
-            }
-
-            // Each following stage is gated on the combined result so far, giving a fixed order:
-            // extra items, contractors, fleet, labor, material, plant, tools, vehicles.
-            if (result.IsSuccess)
-            {
-                IContractorCostCollection contractorCosts = (IContractorCostCollection)ServerApplication.NewComponent("Welririx.WorkManagement.ContractorCostCollection", workOrder.UserInfo);
-
-                if (contractorCosts != null)
-                {
-                    DBOperativeCollection dataOptions1 = new DBOperativeCollection();
-
-                    dataOptions1.Add(new IDOperativeByCommonID("WorkManagement", "ContractorCost.WorkOrder", Welririx.Core.Data.ComparisonOperator.Equals, workOrder.WorkOrderNumber));
-
-                    result += contractorCosts.Load(null, dataOptions1);
-
-                    if (result.IsSuccess)
-                    {
-                        foreach (IContractorCost contructorCost in contractorCosts)
-                        {
-                            totalCost = totalCost + contructorCost.TotalCost;
-                        }
-                    }
-                }
-                else
-                {
-                    throw new FormatterException("Can't get new ContractorCostCollection component");
-                }
-            }
-
-            if (result.IsSuccess)
-            {
-                IFleetEquipmentCostCollection fleetEquipmentCosts = (IFleetEquipmentCostCollection)ServerApplication.NewComponent("Welririx.WorkManagement.FleetEquipmentCostCollection", workOrder.UserInfo);
-
-                if (fleetEquipmentCosts != null)
-                {
-                    DBOperativeCollection dataOptions2 = new DBOperativeCollection();
-
-                    dataOptions2.Add(new IDOperativeByCommonID("WorkManagement", "FleetEquipmentCost.WorkOrder", Welririx.Core.Data.ComparisonOperator.Equals, workOrder.WorkOrderNumber));
-
-                    result += fleetEquipmentCosts.Load(null, dataOptions2);
-
-                    if (result.IsSuccess)
-                    {
-                        foreach (IFleetEquipmentCost fleetEquipmentCost in fleetEquipmentCosts)
-                        {
-                            totalCost = totalCost + fleetEquipmentCost.TotalCost;
-                        }
-                    }
-                }
-                else
-                {
-                    throw new FormatterException("Can't get new FleetEquipmentCostCollection component");
-                }
-            }
-
-            if (result.IsSuccess)
-            {
-                ILaborCostCollection laborCosts = (ILaborCostCollection)ServerApplication.NewComponent("Welririx.WorkManagement.LaborCostCollection", workOrder.UserInfo);
-
-                if (laborCosts != null)
-                {
-                    DBOperativeCollection dataOptions3 = new DBOperativeCollection();
-
-                    dataOptions3.Add(new IDOperativeByCommonID("WorkManagement", "LaborCost.WorkOrder", Welririx.Core.Data.ComparisonOperator.Equals, workOrder.WorkOrderNumber));
-
-                    result += laborCosts.Load(null, dataOptions3);
-
-                    if (result.IsSuccess)
-                    {
-                        foreach (ILaborCost laborCost in laborCosts)
-                        {
-                            totalCost = totalCost + laborCost.TotalCost;
-                        }
-                    }
-                }
-                else
-                {
-                    throw new FormatterException("Can't get new LaborCostCollection component");
-                }
-            }
-
-            if (result.IsSuccess)
-            {
-                IMaterialCostCollection materialCosts = (IMaterialCostCollection)ServerApplication.NewComponent("Welririx.WorkManagement.MaterialCostCollection", workOrder.UserInfo);
-
-                if (materialCosts != null)
-                {
-                    DBOperativeCollection dataOptions4 = new DBOperativeCollection();
-
-                    dataOptions4.Add(new IDOperativeByCommonID("WorkManagement", "MaterialCost.WorkOrder", Welririx.Core.Data.ComparisonOperator.Equals, workOrder.WorkOrderNumber));
-
-                    result += materialCosts.Load(null, dataOptions4);
-
-                    if (result.IsSuccess)
-                    {
-                        foreach (IMaterialCost materialCost in materialCosts)
-                        {
-                            totalCost = totalCost + materialCost.TotalCost;
-                        }
-                    }
-                }
-                else
-                {
-                    throw new FormatterException("Can't get new MaterialCostCollection component");
-                }
-            }
-
-            if (result.IsSuccess)
-            {
-                IPlantEquipmentCostCollection plantEquipmentCosts = (IPlantEquipmentCostCollection)ServerApplication.NewComponent("Welririx.WorkManagement.PlantEquipmentCostCollection", workOrder.UserInfo);
-
-                if (plantEquipmentCosts != null)
-                {
-                    DBOperativeCollection dataOptions5 = new DBOperativeCollection();
-
-                    dataOptions5.Add(new IDOperativeByCommonID("WorkManagement", "PlantEquipmentCost.WorkOrder", Welririx.Core.Data.ComparisonOperator.Equals, workOrder.WorkOrderNumber));
-
-                    result += plantEquipmentCosts.Load(null, dataOptions5);
-
-                    if (result.IsSuccess)
-                    {
-                        foreach (IPlantEquipmentCost plantEquipmentCost in plantEquipmentCosts)
-                        {
-                            totalCost = totalCost + plantEquipmentCost.TotalCost;
-                        }
-                    }
-                }
-                else
-                {
-                    throw new FormatterException("Can't get new PlantEquipmentCostCollection component");
-                }
-            }
-
-            if (result.IsSuccess)
-            {
-                IToolCostCollection toolCosts = (IToolCostCollection)ServerApplication.NewComponent("Welririx.WorkManagement.ToolCostCollection", workOrder.UserInfo);
-
-                if (toolCosts != null)
-                {
-                    DBOperativeCollection dataOptions6 = new DBOperativeCollection();
-
-                    dataOptions6.Add(new IDOperativeByCommonID("WorkManagement", "ToolCost.WorkOrder", Welririx.Core.Data.ComparisonOperator.Equals, workOrder.WorkOrderNumber));
-
-                    result += toolCosts.Load(null, dataOptions6);
-
-                    if (result.IsSuccess)
-                    {
-                        foreach (IToolCost toolCost in toolCosts)
-                        {
-                            totalCost = totalCost + toolCost.TotalCost;
-                        }
-                    }
-                }
-                else
-                {
-                    throw new FormatterException("Can't get new ToolCostCollection component");
-                }
-            }
-
-            if (result.IsSuccess)
-            {
-                IVehicleCostCollection vehicleCosts = (IVehicleCostCollection)ServerApplication.NewComponent("Welririx.WorkManagement.VehicleCostCollection", workOrder.UserInfo);
-
-                if (vehicleCosts != null)
-                {
-                    DBOperativeCollection dataOptions7 = new DBOperativeCollection();
-
-                    dataOptions7.Add(new IDOperativeByCommonID("WorkManagement", "VehicleCost.WorkOrder", Welririx.Core.Data.ComparisonOperator.Equals, workOrder.WorkOrderNumber));
-
-                    result += vehicleCosts.Load(null, dataOptions7);
-
-                    if (result.IsSuccess)
-                    {
-                        foreach (IVehicleCost vehicleCost in vehicleCosts)
-                        {
-                            totalCost = totalCost + vehicleCost.TotalCost;
-                        }
-                    }
-                }
-                else
-                {
-                    throw new FormatterException("Can't get new VehicleCostCollection component");
-                }
-            }
-
-            // A failed load anywhere ends here with System.FormatException, so BeforeMapTo never
-            // writes a partial amount into value.
-            if (!result.IsSuccess)
-            {
-                throw new System.FormatException("Error trying to calculate the total cost amount for work order");
-            }
-
-            // Reached only on success, so the returned Result is always successful; BeforeMapTo
-            // ignores it and uses totalCost.
-            return result;
+            decimal laborAmount;
+            decimal materialAmount;
+
+            return CalculateActualCostAmount(workOrder, out totalCost, out laborAmount, out materialAmount);
         }
         #endregion
     }
